After an elite sweep, the rewards come back as a separate item group for each entry in outGroupArr, plus a single sweepGroupArr. Nothing turns these into one summary, so a screen that wants to show what the whole sweep yielded has to walk every group and add up repeated items itself. We want the sweep response to be able to give one combined list, with each item appearing once with its full amount, and a choice of whether sweepGroupArr counts towards it. Asking for the summary must not alter the individual groups, and syncing must behave as it does today.

The sync in EliteSweepMatchWrapper runs the base sync and then hands items to syncItems on the club. Its own comment says that outGroupArr and sweepGroupArr are not touched there. So the club state gets updated, but the two reward responses are left as raw groups for whoever wants to show them. A view that lists each group separately is served well enough by that. A view that wants the total of the sweep is not, because the same item can turn up in any number of groups.

The missing piece is an addition keyed on what an item is. An ItemGroupItem carries an id, a type and a number, and the id alone is not a safe key. The type is a ClassType, and ids probably come from separate tables per type, since the program elsewhere looks an item id up as a Card and tests another item's type against Diamond. Two entries should therefore merge only when both type and id agree. I put that rule on ItemGroupItem as isSameItem, next to the fields it compares, so the key is stated once.

The adding itself belongs on ItemGroup, because that class knows what its own parsed entries look like. I give it addItemsTo, which adds the group into a running list supplied by the caller. The wrapper then only has to decide which groups take part. The alternative is to put nested loops in the wrapper, but then it would need to know about empty contexts and unusable slots. Joining the contexts strings and parsing the result again is also tempting, but it would still leave duplicates to merge and would depend on how each string ends.

The main trap is aliasing. The groupItems getter returns the stored groupItems_ array, so its entries are shared by everyone who reads that group. If the first match were put straight into the totals and later amounts added to it, the group itself would start reporting the inflated number, and a second request for the summary would count it again. So addItemsTo creates a fresh ItemGroupItem for the first occurrence and only ever increases the number on that fresh object. The groups stay as the server sent them, and repeated calls give equal results.

Take outGroupArr with two groups whose contexts are "1,100,5;2,200,3;" and "1,100,5", and sweepGroupArr with "2,200,1". Today a reader gets type 1 id 100 with number 5 twice, type 2 id 200 with number 3, and a further entry with number 1 in the sweep group, and has to combine them by hand. With the new method, getTotalItems(false) gives two entries: type 1 id 100 with number 10, and type 2 id 200 with number 3. getTotalItems(true) gives the same two, with the second at 4. Entries stay in the order in which they first appear.

I make the sweep group an explicit argument instead of always including it. The field names do not settle whether sweepGroupArr is an extra reward on top of the per-entry groups or already overlaps with them, and guessing wrong would show the player a false amount. That still has to be checked against the server before a screen passes true. A required argument makes the caller face the question, where a default would hide it.

Missing data needs care because this reads a response. Either field can be null, for instance before the call has completed, so the wrapper skips a null array, a null group inside it and a null sweep group. In addItemsTo a null or empty contexts contributes nothing, and I test it before touching groupItems. Elsewhere the program already substitutes an empty string for missing materials when it builds an ItemGroup, and checks contexts against an empty string before using a group, so groups without content are an expected case. A part that could not be read leaves a null slot in the parsed array, and that slot is skipped. When nothing is left, the result is an empty array and not null, so a view can loop over it directly.

I use methods, not new fields or properties, on all three classes. The request and response members are marked with attributes, and the network layer probably finds them that way, so a method adds nothing to what is sent or read. The route stays as it is too. I also leave the new methods without a replacement check, since the ids used by such checks are fixed numbers that I should not make up.

The rest is small. The running list needs System.Collections.Generic imported. The comment in the sync stays true, but I extend it to say where the two responses can be added up, and the description at the top of the file gets a sentence on the same point. The sync statements themselves do not change, and neither does the array that groupItems returns.

A test should pin the example above for both argument values, including the order of entries. It should call the method twice and then check that the first group still reports 5 for id 100, which guards the copying. Two entries with the same id but different types must stay apart. A wrapper with both fields null, and one with a null group or empty contexts among good ones, should give an empty array and the totals of the good groups respectively.

@@ -5,9 +5,11 @@
  * the base sync runs. Several then call invokeEventListeners so that listeners see the change.
  * Each override first asks IFix.WrappersManagerImpl whether a replacement is registered under a
  * fixed numeric id, and if so hands itself to it and returns. The tk-prefixed methods run only the
- * base sync. ItemGroup, ItemGroupItem and SignClock turn table data into item lists.
+ * base sync. ItemGroup, ItemGroupItem and SignClock turn table data into item lists. The groups of
+ * one sweep can be added up into a single list through EliteSweepMatchWrapper.getTotalItems.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using System.IO;
@@ -433,8 +435,33 @@
 		}
 		base.syncToMemory();
 		// After the inherited sync, the inherited items collection is handed to syncItems. The
-		// outGroupArr and sweepGroupArr responses are not touched here.
+		// outGroupArr and sweepGroupArr responses are not touched here. getTotalItems adds them up.
 		GM.current.playerClub.syncItems(items);
+	}
+	
+	/// <summary>
+	/// Adds up the groups in outGroupArr, with one entry per type and id in order of first
+	/// appearance. sweepGroupArr is counted as well only when includeSweepGroup is true. The result
+	/// is empty, never null, when there is nothing to add up.
+	/// </summary>
+	public ItemGroupItem[] getTotalItems(bool includeSweepGroup)
+	{
+		var totals = new List<ItemGroupItem>();
+		if (outGroupArr != null)
+		{
+			foreach (ItemGroup outGroup in outGroupArr)
+			{
+				if (outGroup != null)
+				{
+					outGroup.addItemsTo(totals);
+				}
+			}
+		}
+		if (includeSweepGroup && sweepGroupArr != null)
+		{
+			sweepGroupArr.addItemsTo(totals);
+		}
+		return totals.ToArray();
 	}
 	
 	public void tkn()
@@ -513,6 +540,34 @@
 			return this.groupItems_;
 		}
 	}
+	
+	/// <summary>
+	/// Adds this group's items to totals, raising the number of an entry that is already there. A
+	/// group without contexts adds nothing.
+	/// </summary>
+	public void addItemsTo(List<ItemGroupItem> totals)
+	{
+		if (string.IsNullOrEmpty(contexts))
+		{
+			return;
+		}
+		foreach (ItemGroupItem groupItem in groupItems)
+		{
+			// A part that could not be read leaves a null slot.
+			if (groupItem == null)
+			{
+				continue;
+			}
+			ItemGroupItem total = totals.Find(x => x.isSameItem(groupItem));
+			if (total == null)
+			{
+				// The cached entries are shared, so the running number is kept on a new object.
+				total = new ItemGroupItem { type = groupItem.type, id = groupItem.id };
+				totals.Add(total);
+			}
+			total.number += groupItem.number;
+		}
+	}
 }
 
 public class ItemGroupItem
@@ -520,6 +575,14 @@
 	public int id;
 	public ClassType type;
 	public int number;
+	
+	/// <summary>
+	/// True when both entries stand for the same item, whatever their numbers are.
+	/// </summary>
+	public bool isSameItem(ItemGroupItem other)
+	{
+		return type == other.type && id == other.id;
+	}
 	
 	public override string ToString()
 	{
